When a module's metadata cannot be loaded, the object only says that it is empty. A relative path, a missing file, a file rebuilt while we read it, a locked file and a broken image all look the same to the caller: no image body and an empty MVID. Some of these are worth another attempt later and others never are, so callers need to learn which one happened. Loading must still not throw for these cases, and the existing emptiness checks must keep working. The exception for asking hashes of an unloaded module should also state the reason.

The constructor has two ways to end up empty. One is the guard at the top, taken when the path is not absolute or the file does not exist. The other is the catch block, which nulls the fields, sets MVID to Guid.Empty and writes a warning. From the outside both leave the same object, and nothing on it records which way was taken.

The information exists at the moment of failure and is then dropped. The guard evaluates two separate conditions but merges them with an or. The timestamp comparison knows precisely that the file changed, yet it expresses that as a general ApplicationException, which the catch treats like any other. The exception itself goes to the logger, where a person can read it but calling code cannot.

This matters because the causes call for different reactions. A file that is being rebuilt, or is held by another process, will probably load a moment later. A relative path will never load however often it is tried, and a file that is not a readable module will not load until its contents change. I know that the actual issues service constructs this class from a module path and compares MVID with Guid.Empty, so today that comparison is all it has to go on.

I want a get-only property beside MVID that holds an enum value, assigned in the constructor on every path that finishes. An enum fits better than exposing the caught exception: the guard has no exception to expose, and callers would have to know which exception types the metadata library throws. It also fits better than several booleans, which could contradict one another.

Throwing from the constructor is the other obvious route, and I reject it. The comment above the guard says that an empty instance is deliberate, so that callers check rather than catch. The actual issues service relies on the MVID comparison, and an exception would skip straight past it. So the new value is additional: the MVID reset in the catch stays where it is, and the guard condition is the same expression as before.

The values are Loaded, PathNotAbsolute, FileNotFound, ModifiedWhileReading, FileNotReadable and MetadataNotReadable. The last one doubles as the answer for anything that does not fit elsewhere, and its comment says so. I prefer that to a separate unknown value, because a failure that is not about the path, the timestamp or access to the file most likely comes from interpreting its contents.

In the guard, the status follows the order of the condition. With the path bin/App.dll, the present lines give an empty object and nothing more; the new lines give the same empty object with PathNotAbsolute. With an absolute path to a file that does not exist, the present lines give an identical empty object, while the new ones report FileNotFound. A relative path is reported as such whether or not a file happens to be there, which is the more useful answer since the path itself is what needs correcting.

For the timestamp check, suppose modificationDate is 10:00:00 and newModificationDate is 10:00:02. Today the metadata access is disposed, the ApplicationException is thrown, and the object comes out empty. With the change, ModifiedWhileReading is recorded just before the throw, and the catch sees that value and leaves it alone. If both timestamps are 10:00:00, the status becomes Loaded right after the check.

Setting Loaded there is slightly early, because the methods are still to be indexed. MVID is handled in the same spirit: the catch resets it whatever it held before. Since the catch replaces every status except ModifiedWhileReading, a failure during indexing cannot leave Loaded behind on an empty object. I put a short comment at the assignment, because a reader could otherwise take it for a mistake.

A rebuild does not always survive until the timestamp check. If the file is overwritten halfway through, the reader may hit nonsense and throw first, and judging by the exception type alone would call that broken metadata. So for any failure without a recorded status, a small helper looks at the file again: if it is gone the answer is FileNotFound, and if its timestamp differs from the one taken before loading the answer is ModifiedWhileReading. Only then does the exception type decide.

That second look touches the file system and could fail itself, for instance on a network drive that has just disconnected. An exception escaping from there would leave the constructor, which is exactly what the catch exists to prevent. The helper therefore swallows a failure of its own probing and falls through to the original exception, which is still the best evidence available.

Among exception types, UnauthorizedAccessException and IOException mean that the file could not be read. EndOfStreamException needs care, because it derives from IOException yet signals a file that is too short, not one that is locked. It is excluded from that group, so a truncated file gives MetadataNotReadable, while a file another process holds exclusively, which makes opening fail with an IOException, gives FileNotReadable. A file deleted during loading is a little ambiguous: depending on what the timestamp property does for a missing file, it may come out as FileNotFound or ModifiedWhileReading. Either tells the caller that the file moved underneath us.

GetMethodsHashes throws an ApplicationException with the text "Method body is not loaded" when there is no image body. I append the status, so for a missing file it reads "Method body is not loaded: FileNotFound". The exception type and the condition stay the same. Code comparing the full message would notice, which still has to be checked, though I think it is unlikely that anything does so. The warning in the catch keeps its wording, since it already carries the exception.

Tests should pin down one case per status that can be produced cheaply: a relative path, an absolute path with no file, a file held with FileShare.None where the platform enforces it, a text file renamed to a dll, and a real assembly. Each failing case should also assert that IsImageBodyLoaded is false and MVID is Guid.Empty, and the real assembly should give Loaded. The missing file case can additionally call GetMethodsHashes and check the reason in the message. The rebuild case depends on timing, so I would not force it into a unit test without a way to control the timestamp.

@@ -3,8 +3,9 @@
  * by its declaring type's full name and its method name, so callers can later get content hashes
  * for all overloads of a named method. The constructor opens a metadata reader and a separate read
  * stream over the PE file, and feeds both into a method-body hash calculator. On a bad path or any
- * load failure the instance stays usable but empty: IsImageBodyLoaded is false and MVID is
- * Guid.Empty. GetMethodsHashes looks up tokens in the index and hashes each one through
+ * load failure the instance stays usable but empty: IsImageBodyLoaded is false, MVID is
+ * Guid.Empty and LoadStatus names the reason. GetMethodsHashes looks up tokens in the index and
+ * hashes each one through
  * CalculateHash, and Dispose releases the reader and the stream.
  */
 using System;
@@ -27,6 +28,45 @@
 
 namespace DPA.Plugin.Metadata
 {
+  /// <summary>
+  /// Outcome of loading a module's metadata. Every value except Loaded describes an empty instance.
+  /// </summary>
+  public enum ModuleMetadataLoadStatus
+  {
+    /// <summary>
+    /// The metadata was read and the module's methods are indexed.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The given path is relative, so the file was not looked for at all.
+    /// </summary>
+    PathNotAbsolute,
+
+    /// <summary>
+    /// There is no file at the given path, or it disappeared during loading.
+    /// </summary>
+    FileNotFound,
+
+    /// <summary>
+    /// The file's timestamp changed during loading, for example because the module was rebuilt.
+    /// A later attempt may succeed.
+    /// </summary>
+    ModifiedWhileReading,
+
+    /// <summary>
+    /// The file exists but could not be opened or read, for example because another process holds
+    /// it exclusively or access is denied. A later attempt may succeed.
+    /// </summary>
+    FileNotReadable,
+
+    /// <summary>
+    /// The file's contents could not be interpreted as module metadata. Also used for any failure
+    /// that fits none of the other values.
+    /// </summary>
+    MetadataNotReadable
+  }
+
   public class ModuleMetadata : IModuleMetadata, IDisposable
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<ModuleMetadata>();
@@ -40,6 +80,12 @@
     public FileSystemPath ModulePath { get; }
     public Guid MVID { get; }
 
+    /// <summary>
+    /// Tells why the instance is empty, or Loaded when it is not. It is set once by the constructor
+    /// and does not follow later changes of the file.
+    /// </summary>
+    public ModuleMetadataLoadStatus LoadStatus { get; }
+
     private readonly Dictionary<TypeFqnAndMethodName, List<MetadataToken>> myMetadataMethodsByName =
       new Dictionary<TypeFqnAndMethodName, List<MetadataToken>>();
 
@@ -48,9 +94,12 @@
       ModulePath = moduleIlPath ?? throw new ArgumentNullException(nameof(moduleIlPath));
 
       // A relative or missing path yields an empty instance instead of an exception, so callers
-      // check IsImageBodyLoaded rather than catching.
+      // check IsImageBodyLoaded rather than catching. LoadStatus tells the two cases apart.
       if (!moduleIlPath.IsAbsolute || !moduleIlPath.ExistsFile)
       {
+        LoadStatus = moduleIlPath.IsAbsolute
+          ? ModuleMetadataLoadStatus.FileNotFound
+          : ModuleMetadataLoadStatus.PathNotAbsolute;
         myMetadataAccess = null;
         myLowLevelMetadata = null;
         myPeFile = null;
@@ -80,8 +129,12 @@
         if (newModificationDate != modificationDate)
         {
           ILReaderMetadataProvider.Instance.DisposeMetadataAccess(myMetadataAccess);
+          LoadStatus = ModuleMetadataLoadStatus.ModifiedWhileReading;
           throw new ApplicationException("file was modified while reading");
         }
+
+        // Indexing below can still fail; the catch block then replaces this value.
+        LoadStatus = ModuleMetadataLoadStatus.Loaded;
 
         // Overloads share one key, so each key maps to a list; for example, two Foo overloads in
         // type N.T both land under (N.T, Foo).
@@ -111,8 +164,41 @@
         myLowLevelMetadata = null;
         myPeFile = null;
         MVID = Guid.Empty;
+        if (LoadStatus != ModuleMetadataLoadStatus.ModifiedWhileReading)
+          LoadStatus = GetFailureStatus(moduleIlPath, modificationDate, e);
+
         ourLogger.Warn(e, ExceptionOrigin.OuterWorld, $"Can't load module metadata {moduleIlPath}");
       }
+    }
+
+    /// <summary>
+    /// Finds the reason for a failed load. The state of the file goes before the exception type,
+    /// because a file that is replaced during reading can fail with almost any exception.
+    /// </summary>
+    private static ModuleMetadataLoadStatus GetFailureStatus(
+      [NotNull] FileSystemPath moduleIlPath, DateTime modificationDate, [NotNull] Exception exception)
+    {
+      try
+      {
+        if (!moduleIlPath.ExistsFile)
+          return ModuleMetadataLoadStatus.FileNotFound;
+
+        if (moduleIlPath.FileModificationTimeUtc != modificationDate)
+          return ModuleMetadataLoadStatus.ModifiedWhileReading;
+      }
+      catch
+      {
+        // The file can't be examined any more, so only the original exception is left to judge by.
+      }
+
+      // EndOfStreamException is an IOException too, but it means truncated contents rather than
+      // a file that can't be accessed.
+      bool isAccessFailure = exception is UnauthorizedAccessException ||
+                             exception is IOException && !(exception is EndOfStreamException);
+
+      return isAccessFailure
+        ? ModuleMetadataLoadStatus.FileNotReadable
+        : ModuleMetadataLoadStatus.MetadataNotReadable;
     }
 
     /// <summary>
@@ -147,7 +233,7 @@
     {
       if (!IsImageBodyLoaded)
       {
-        throw new ApplicationException($"Method body is not loaded");
+        throw new ApplicationException($"Method body is not loaded: {LoadStatus}");
       }
 
       if (!myMetadataMethodsByName.TryGetValue(typeFqnAndMethodName, out List<MetadataToken> tokens))
